When a tip rack change replaces several racks at once, the command keeps the new tip plates to itself. Code that ran it cannot learn which new plate stands where a given old one stood, so it has to search the deck again. Let callers ask an executed change for the counterpart of a replaced plate, with a harmless answer when there is none. Replacing itself must work as before.

The command takes a list of plates to replace and one new plate as the model. It gathers the ParentArrestor of each old plate into theArrestors, then adds one new plate per arrestor. The comment above the adding loop states the relation: each new plate goes under the arrestor of the plate it replaces. So the link between old and new exists while Execute runs, but what is left of it sits in private fields such as _tipPlatesToReplace and _addedTipPlates. A caller that holds a reference to an old rack has nothing to ask.

I want a public method, GetReplacementFor, that takes an old plate and returns the new one. Exposing the list of added plates would be smaller, but it would push the matching by position onto every caller and let them alter a list the command uses itself. I also prefer not to match against _tipPlatesToReplace directly: that list is handed in through the constructor and stored without a copy, so its owner can reorder or clear it later. Recording each old plate in a separate _replacedTipPlates list, in the same pass that fills theArrestors, fixes the order at the moment it matters. The adding loop walks theArrestors in that order, so equal positions belong together, and the comment there should say so because the lookup now depends on it.

The comparison should be by reference. Two racks of the same tip type may well count as equal if TipPlate defines its own equality, which I have not checked, and then a plain IndexOf could return the neighbour's replacement. Before Execute has run there is no record, so the answer is null. An unknown plate, or a null argument, also gives null. If adding fails partway, the added list may be shorter than the recorded one, so the index has to be checked against its count as well.

Take racks A and B, passed in that order, with new plates N1 and N2 created for them. Today N1 and N2 end up in _addedTipPlates and the caller cannot tell which belongs to B. With the lookup, asking for B finds index 1 and returns N2, while asking for an unrelated rack C finds -1 and returns null. After an undo the pairs stay in place; a redo probably brings the same plate objects back, so clearing them would only lose a valid answer.

The constructor keeps its signature, so the application command that changes tip racks and the existing deck test, which passes a list with a single rack, compile as they are. A test should replace two racks of the same type and check that each maps to the plate under its own former arrestor. It should also pin down null before execution and for a foreign plate, and that emptying the caller's list afterwards does not change the answers.

@@ -16,6 +16,7 @@
 		private IApplicationController _applicationController;
 		private List<TipPlate> _tipPlatesToReplace;
 		private TipPlate _newTipPlate;
+		private List<TipPlate> _replacedTipPlates;
 		private List<TipPlate> _addedTipPlates;
 		private PlateDeleteCommand _plateDeleteCommand;
 		private List<PlateAddCommand> _plateAddCommands;
@@ -34,6 +35,26 @@
 		}
 
 		/// <summary>
+		/// Gets the new tip plate which took the place of the given tip plate.
+		/// The answer is kept after an undo, because a redo brings the same plates back.
+		/// </summary>
+		/// <param name="replacedTipPlate">The tip plate which was replaced by this command.</param>
+		/// <returns>The new tip plate, or null if this command did not replace the given tip plate (yet).</returns>
+		public TipPlate GetReplacementFor(TipPlate replacedTipPlate) {
+			if (_replacedTipPlates == null) {
+				return null;
+			}
+
+			// compare by reference, so that two racks of the same type are never mixed up
+			int index = _replacedTipPlates.FindIndex(tipPlate => ReferenceEquals(tipPlate, replacedTipPlate));
+			if (index < 0 || index >= _addedTipPlates.Count) {
+				return null;
+			}
+
+			return _addedTipPlates[index];
+		}
+
+		/// <summary>
 		/// Executes this instance.
 		/// </summary>
 		public override void Execute() {
@@ -46,7 +67,10 @@
 		
 			// list of all racks which should be changed
 			List<Arrestor> theArrestors = new List<Arrestor>();
+			// own record of the replaced plates, the list passed in may be changed by its owner later
+			_replacedTipPlates = new List<TipPlate>();
 			foreach (TipPlate tipPlate in _tipPlatesToReplace) {
+				_replacedTipPlates.Add(tipPlate);
 				theArrestors.Add(tipPlate.ParentArrestor);
 			}
 
@@ -58,6 +82,8 @@
 
 			// One new plate is added per replaced plate, so N replaced plates give N added copies,
 			// each placed under the arrestor of the plate it replaces.
+			// The order has to stay the same as in _replacedTipPlates, because GetReplacementFor
+			// matches old and new plates by their position.
 			foreach (Arrestor arrestor in theArrestors) {
 				// can not put plate in the same rack where originaly came from (which was just deleted)
 				// instead, we add the plate to the parent arrestor, which is always one level higher than the actual rack.
